In the random card flip challenge, cards turned face down can stay that way on a thinned-out board: when fewer than two cards are eligible for a new flip, nothing is turned back either. The clearing lock is also careless. It is applied even when a cycle flips nothing, it is lifted from whatever is on the board at the end and not from the cards that were locked, and it stays on if gameplay ends mid-flip. Face-down cards should always come back on the next cycle, and every locked card should be released, including when gameplay ends.

Each cycle of the challenge does two things to the board. It flips cards, with one effect for the newly chosen set and one for the list called facedown, and it marks cards Unclearable so that nothing clears while those effects run. Both halves have gaps, and they come from the same place: the cycle treats flipping back, flipping down and locking as if they always go together and always run to the end.

The first gap is in the flips. Both CardFlipVFX effects sit inside the block guarded by cards.Count > 1. That test makes sense for choosing a new set, since turning down the only usable card is a poor challenge. It makes no sense for the facedown list, which takes the false argument and is, by its name, the cards due to come back. When one or zero cards are eligible, those cards are simply left as they are.

Take a board of four plain cards where a cycle has turned three of them down. On the next cycle the three are in facedown, and a card that is already face down is probably not eligible for flipping, so cards holds one entry. Under the present condition 1 > 1 is false, no effect is queued, and the three stay hidden. The cycle after that meets the same board and does the same nothing. Unless the player or some other effect changes the board, the challenge has stalled with most of the cards hidden.

With the new flow the same board gives flipNewSet false and facedown.Count equal to 3. The cycle carries on, skips the block that chooses a new set, and queues the effect for the three cards with false. Once they are face up again, the following cycle should find four eligible cards and can choose a fresh set, so the challenge keeps going.

The second gap is that the lock runs whatever happened before it. With no eligible set and nothing face down, the present code still marks every non-powerup card, recomputes matches, goes through the wait for major effects, unmarks and recomputes again. If some unrelated major effect is playing at that moment, the player loses clears for its whole length for no reason. When flipNewSet is false and facedown.Count is 0, I want the cycle to go straight back to the start of the loop. That is safe for the frame loop, because the loop opens with a WaitForSeconds and cannot spin.

The third gap is who gets unlocked. Locking walks cardManager.ActiveCards and adds the flag to everything that is not a PowerupCard. Unlocking walks ActiveCards again, later, with the same type test. Between the two walks the coroutine yields for as long as effects run, so nothing guarantees that both see the same cards. A card that leaves the active list in between keeps the flag, and so does one whose type becomes PowerupCard. A card that arrives during the wait has the flag taken off even though this challenge never put it there.

Suppose cards A, B and C are locked, then C leaves the active list and D joins it carrying its own Unclearable flag. Today the second walk covers A, B and D: C keeps a flag nobody will remove, and D loses one it was meant to have. If the challenge remembers that it locked A, B and C, it releases exactly those three and leaves D alone. Whether the board really changes during a flip depends on the card manager and still has to be checked, but the challenge should not rely on it holding still.

The fourth gap is the end of gameplay. GameplayEnded calls StopAllCoroutines, which can cut the coroutine off inside the wait, after the flag is added and before it is removed. With nine plain cards and one powerup on the board, nine cards are left Unclearable and nothing in the handler undoes it. Anything that still wants to clear cards after interactive play, or that reuses the card objects, would probably trip over that.

All of this points to keeping a list, lockedCards, owned by the challenge. LockBoard fills it as it sets the flag, and ReleaseLockedCards walks it, removes the flag and empties it. The coroutine and GameplayEnded can then share one release path. In the nine-card case the handler frees the nine and leaves the list empty. DeinitializeScenario calls GameplayEnded too, so the handler can run twice, and the second pass finds zero entries and does nothing.

I considered walking ActiveCards once more from GameplayEnded. That is shorter, but it repeats the mismatch between the two walks, and it would also strip the flag from cards when no lock is held at all. A finally block inside the coroutine is no better: stopping a Unity coroutine does not dependably run it, so the release has to live in the handler that does the stopping.

The release at the end of gameplay deliberately does not recompute matches. Inside the loop the call to cardManager.UpdateMatches(true) follows the release so that the board is judged again without the flag, and that stays. Once interactive play is over, triggering new matches from a challenge script could start clears at a moment nobody expects. For the same reason ReleaseLockedCards tolerates a null entry, since during teardown a card may already have been destroyed, and one dead card must not keep the others locked or stop the event handlers from being dropped.

A few things should stay put. The effect for the new set is still queued before the one for facedown, and both are queued before the lock, so the effect queue sees the same order. When a new set is flipped and nothing is face down, the second effect is still queued with an empty array, as happens now, because its timing may matter and I have no reason to alter it. The JILL to OLINA popup remains tied to a new set. It now fires just before the facedown effect is queued instead of just after, within the same frame, which should make no difference on screen. A cycle that only turns cards back shows just the opening BOB to TONY popup.

One limit remains: a card that is already Unclearable for some other reason when the lock is taken still loses that flag on release, exactly as now. Fixing that needs a way to ask a card for its flags, which is a separate question. Tests should pin down four cases: three face-down cards with one eligible card get turned back; a cycle with nothing to do never touches the flag; a card that leaves the board during the wait is released while a newcomer keeps its own flag; and ending gameplay mid-flip leaves no locked card behind, even when the handler runs twice.

@@ -1,10 +1,12 @@
 /*
  * Runs a repeating challenge loop during interactive gameplay that flips random cards and briefly
  * locks the board. When gameplay starts, the HAL popup is shown and UpdateCoroutine is launched.
- * Ending gameplay or deinitializing stops every coroutine and drops both event handlers. Each
- * cycle waits a random talk delay, shows a character popup and waits a second random delay. It
- * then waits for a settled board before queuing flip effects, marks non-powerup cards Unclearable,
- * and clears the flag once major effects finish.
+ * Ending gameplay or deinitializing stops every coroutine, releases any cards still locked and
+ * drops both event handlers. Each cycle waits a random talk delay, shows a character popup and
+ * waits a second random delay. It then waits for a settled board, flips a new random set and turns
+ * back the cards that were already face down. Non-powerup cards are marked Unclearable meanwhile,
+ * and those same cards are released once major effects finish. A cycle with nothing to flip in
+ * either direction leaves the board alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
     /// </summary>
     public int cardsToFlip = 3;
 
+    /// <summary>
+    /// Cards this challenge has marked Unclearable and still has to release. Kept apart from the
+    /// active cards because the board can change while the flip effects run; empty whenever no
+    /// lock is held.
+    /// </summary>
+    readonly List<Card> lockedCards = new List<Card>();
+
     protected override void SetupGameRules()
     {
         GameplayScreen.InteractiveGameplayStarted += GameplayStarted;
@@ -41,6 +50,8 @@
     void GameplayEnded()
     {
         StopAllCoroutines();
+        // The coroutine may have been stopped while it was holding the lock.
+        ReleaseLockedCards();
         GameplayScreen.InteractiveGameplayStarted -= GameplayStarted;
         GameplayScreen.InteractiveGameplayEnded -= GameplayEnded;
     }
@@ -48,6 +59,38 @@
     protected override void DeinitializeScenario()
     {
         GameplayEnded();
+    }
+
+    /// <summary>
+    /// Marks every active card except powerups Unclearable and remembers which ones were marked.
+    /// Matches are not recomputed here.
+    /// </summary>
+    void LockBoard()
+    {
+        foreach(var card in cardManager.ActiveCards)
+        {
+            if(card.Type != CardType.PowerupCard)
+            {
+                card.AddFlag(CardFlags.Unclearable);
+                lockedCards.Add(card);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the flag from exactly the cards that LockBoard marked, wherever they are now. Does
+    /// nothing when no lock is held, so it is safe to call repeatedly. Matches are not recomputed
+    /// here, because no new clears should start once gameplay has ended.
+    /// </summary>
+    void ReleaseLockedCards()
+    {
+        foreach(var card in lockedCards)
+        {
+            // A card can already be destroyed when the scenario is torn down.
+            if(card != null)
+                card.RemoveFlag(CardFlags.Unclearable);
+        }
+        lockedCards.Clear();
     }
 
     IEnumerator UpdateCoroutine()
@@ -82,9 +125,16 @@
                 }
             }
             
-            // With zero or one eligible card, no effects or popup are queued, but the Unclearable
-            // lock below still runs.
-            if (cards.Count > 1)
+            // Without a new set to flip or any card to turn back there is nothing to protect, so
+            // the board is not locked.
+            bool flipNewSet = cards.Count > 1;
+            if (!flipNewSet && facedown.Count == 0)
+            {
+                continue;
+            }
+
+            // With zero or one eligible card, no new set is flipped and no popup is shown.
+            if (flipNewSet)
             {
                 List<Card> chosen = new List<Card>();
                 for(int i = 0; i < cardsToFlip; ++i)
@@ -95,19 +145,17 @@
                 }
                 
                 GameManager.VFXManager.AddEffect(new CardFlipVFX(chosen.ToArray(), true));
-                GameManager.VFXManager.AddEffect(new CardFlipVFX(facedown.ToArray(), false));
 
                 CharacterPopup.Activate((CharacterPopup.Character)Random.Range((int)CharacterPopup.Character.JILL, (int)CharacterPopup.Character.OLINA));
             }
             
-            // Powerup cards are skipped; every other active card is made Unclearable and matches
-            // are recomputed so that nothing clears while the flip effects play or wait in the
-            // queue.
-            foreach(var card in cardManager.ActiveCards)
-            {
-                if(card.Type != CardType.PowerupCard)
-                    card.AddFlag(CardFlags.Unclearable);
-            }
+            // Queued whether or not a new set was flipped, so that cards never stay face down just
+            // because too few others are eligible.
+            GameManager.VFXManager.AddEffect(new CardFlipVFX(facedown.ToArray(), false));
+
+            // Matches are recomputed with the lock in place so that nothing clears while the flip
+            // effects play or wait in the queue.
+            LockBoard();
             cardManager.UpdateMatches(true);
             
             while(GameManager.VFXManager.AreMajorEffectsPlaying || GameManager.VFXManager.AreMajorEffectsQueued() || GameplayScreen.IsInMajorEffectState)
@@ -115,13 +163,9 @@
                 yield return null;
             }
             
-            // Undoes the lock in the same way and recomputes matches so that the board is
+            // Releases only the cards locked above and recomputes matches so that the board is
             // evaluated again without the flag.
-            foreach(var card in cardManager.ActiveCards)
-            {
-                if(card.Type != CardType.PowerupCard)
-                    card.RemoveFlag(CardFlags.Unclearable);
-            }
+            ReleaseLockedCards();
             cardManager.UpdateMatches(true);
         }
     }
